When someone configures a tool, they can pick another syringe, dilutor needle or needle guide type, but nothing tells them whether the current picks still match what the tool had when it was loaded. Once they have clicked around, the only way back is to remember the earlier entries and find them again. This makes accidental changes easy to miss. The view model should tell bound views, kept up to date as picks change, whether any of these three selections differs from the loaded tool. It should also offer a way to put them back. Existing selection behaviour must stay as it is.

The three selection properties, SelectedSyringe, SelectedNeedle and SelectedNeedleGuidType, are all built the same way. The setter overwrites a backing field and raises a change notification for that one property. The value that was there before is gone from the property as soon as the setter runs. The backing fields hold only the present picks, and although Tool keeps the entries that matched when it was read, nothing in the view model compares the picks with them or puts them back, so a view has no ready answer to bind to and no call to return with.

So the need is for a baseline: the syringe, the needle and the guide value as they stand when the tool has just been read. The right moment to take it is the end of SynchronizeFromModel, after the guide options have been gone through and just before the finished tool is published through Tool. By then the selections reflect the tool and nobody has picked anything yet. Taking it before Tool is assigned also means that a listener reacting to that notification already finds the new baseline, not the one from an earlier read.

For the syringe and the needle I keep the selected object itself and compare by reference. The entries in the list are the same objects that end up in the selection, so picking another entry and then picking the first one again gives an unmodified state, as a user would expect. A simple flag set by the setters would not do that. It would stay true after the user had returned to the starting entry, and it would also be tripped by the assignments that happen while the tool is being read.

The guide type needs a different baseline. The loop assigns SelectedNeedleGuidType only when an option's OptionValue equals the tool's value, so on a tool whose value fits no option the property keeps whatever it held before. If I copied the selection there, a leftover option from an earlier tool would be taken as the tool's own. Storing the integer read from the tool avoids this: a leftover option with another value counts as a difference, which it is. With no option selected at all there is no pick to compare, and I report no difference for the guide.

Take a tool whose guide value is 2, with the matching option selected. The user picks the option with value 3. Today the setter stores it and announces SelectedNeedleGuidType, and that is all a view learns. With the baseline in place, IsSelectionModified compares 3 with 2 and returns true, and the same setter announces it. Calling RestoreSelection finds the option with value 2, selects it, and the property goes back to false. For syringes, if the tool starts with entry A and the user picks B, the answer is true, and picking A again makes it false.

Notifications need some care. IsSelectionModified is computed from the other properties, so each of the three setters has to raise it as well, otherwise a bound hint or button would go stale. The setters also run while a tool is being read. On a first read the integer baseline is still 0, so selecting the option with value 2 briefly makes the property true. That is why I raise it once more after the baseline is stored, so that bound views settle on the right answer.

RestoreSelection goes through the public setters, so views follow it without special handling. For the guide type it searches the current options from the end, because the loop keeps the last match if two options share a value, and both should land on the same one. If no option has the tool's value, I leave the present guide pick alone rather than set it to null, since saving needs a guide type. In that case IsSelectionModified can remain true after restoring, which is honest: the pick really does not match the tool.

A tool with no matching syringe or needle has null as its baseline. Nothing picked then counts as unmodified, picking an entry counts as modified, and restoring goes back to nothing selected. The comparison is about what the user has chosen since loading, not a forecast of everything a save might write.

Nothing existing changes its meaning. The control that creates this view model uses it as its data context, and the template selectors read only the tool kind flags and Syringes, so they get what they get today. The one extra thing a listener can notice is a further property name in the notifications. The expression-based OnPropertyChanged is used in these setters with object-typed properties, and it probably handles a bool equally well, but that is worth checking.

A test should pin down that a freshly read tool reports false, that each of the three picks alone turns it true, and that returning to the starting entry by hand or through RestoreSelection turns it false. It should also check that the last notification after a read leaves the value at false, that reading a second tool replaces the baseline, and that a guide value without a matching option leaves the guide pick untouched on restore.

@@ -40,6 +40,13 @@
         private Syringe selectedSyringe;
         private Needle selectedNeedle;
         private NeedleGuideTypeOption selectedNeedleGuidType;
+        /// <summary>
+        /// The selections as they were when the tool was last read. The guide type is kept as the
+        /// tool's own value, because the tool may hold a value that no option matches.
+        /// </summary>
+        private Syringe initialSyringe;
+        private Needle initialNeedle;
+        private int initialNeedleGuideType;
 
         /// <summary>
         /// Default constructor.
@@ -174,12 +181,34 @@
                     SelectedNeedleGuidType = option;
                 }
             }
+            // From here on, picks are compared with what the tool had when it was read.
+            initialSyringe = SelectedSyringe;
+            initialNeedle = SelectedNeedle;
+            initialNeedleGuideType = currentNeedleGuideType;
+            // The setters used above announced this against the previous baseline.
+            OnPropertyChanged(() => IsSelectionModified);
             // Assigning through the property raises the change notification, so views see the
             // fully populated tool at once.
             Tool = tool;
         }
 
         /// <summary>
+        /// Puts the selections back to what they were when the tool was read from the model.
+        /// </summary>
+        public void RestoreSelection()
+        {
+            SelectedSyringe = initialSyringe;
+            SelectedNeedle = initialNeedle;
+            // Takes the last match, as SynchronizeFromModel does. Without a match the present pick
+            // stays, because saving needs a guide type to be selected.
+            NeedleGuideTypeOption initialOption = needleGuideTypes.LastOrDefault(o => o.OptionValue == initialNeedleGuideType);
+            if (initialOption != null)
+            {
+                SelectedNeedleGuidType = initialOption;
+            }
+        }
+
+        /// <summary>
         /// The tool being configured
         /// </summary>
         public Tool Tool
@@ -208,6 +237,7 @@
             {
                 selectedSyringe = value;
                 OnPropertyChanged(() => SelectedSyringe);
+                OnPropertyChanged(() => IsSelectionModified);
             }
         }
 
@@ -224,6 +254,7 @@
             {
                 selectedNeedle = value;
                 OnPropertyChanged(() => SelectedNeedle);
+                OnPropertyChanged(() => IsSelectionModified);
             }
         }
 
@@ -289,6 +320,7 @@
             {
                 selectedNeedleGuidType = value;
                 OnPropertyChanged(() => SelectedNeedleGuidType);
+                OnPropertyChanged(() => IsSelectionModified);
             }
         }
 
@@ -300,6 +332,23 @@
             get
             {
                 return needleGuideTypes;
+            }
+        }
+
+        /// <summary>
+        /// <code>true</code> if the selected syringe, needle or needle guide type differs from what
+        /// the tool had when it was read from the model
+        /// </summary>
+        public bool IsSelectionModified
+        {
+            get
+            {
+                if (selectedSyringe != initialSyringe || selectedNeedle != initialNeedle)
+                {
+                    return true;
+                }
+                // Without a selected guide type there is no pick to compare.
+                return selectedNeedleGuidType != null && selectedNeedleGuidType.OptionValue != initialNeedleGuideType;
             }
         }
 
